When the filter textbox is missing from a custom template, the control silently stops focusing the filter. When the filter names a property the items lack, typing fails with a bare null reference. Both should leave a trace message that names the cause.

Two failure modes in this control give no hint of their cause. In OnApplyTemplate, when GetTemplateChild(FilterPartName) returns nothing or returns something that is not a FrameworkElement, the code quietly keeps the old value of filter. The drop-down then opens without focusing anything. A template author has no way to tell that the part name is wrong. In the item filter, type.GetProperty(...) returns null when FilterPropertyName or DisplayMemberPath does not name a public property on the item's type. The next line, property.GetValue, then throws a NullReferenceException. That exception names neither the property nor the type.

I want diagnostics that do not change behaviour. Throwing a more descriptive exception is tempting, but it would change the exception callers see, and the missing part is documented as optional. So I use System.Diagnostics.Trace. I write a warning for the missing part, because that is a tolerated configuration. I write an error for the missing property, because the filter is about to fail anyway. I fully qualify Trace so the using block stays as it is. Writing to Trace means the messages show up in the debugger output and in any listener the application configures, with no new dependency. I also update the two existing comments so they mention the trace.

The property check runs once per item each time the filter is evaluated. A bad name therefore yields one message per keystroke, because the throw on the first item that lacks the property ends that evaluation. I accept that noise because the call fails on that same item right after. After the message, the code still reaches property.GetValue and throws exactly as before. A DisplayMemberPath with a dot, such as "Owner.Name", is the likely real-world trigger, since GetProperty does not walk paths. A null property value is a separate case, and I leave it untouched. A test should attach a TraceListener and check two things: that the message appears for a missing property, and that the same NullReferenceException still follows.

Example: FilterPropertyName is "Name" and the item type is Demo.Camera with no Name property. Today, typing "c" throws a NullReferenceException and nothing else is written. After the change, Trace first records "FilterableComboBox: property 'Name' (from FilterPropertyName) does not exist on Demo.Camera; the item filter cannot read it.", and then the same exception follows. A template without PART_Filter now records one warning per template application and otherwise behaves as it did.

@@ -133,10 +133,16 @@
             FrameworkElement element = null;
 
             // The part is optional. If it is missing or not a FrameworkElement, the earlier value
-            // of filter is kept (null at first) and auto-focus is skipped.
+            // of filter is kept (null at first), auto-focus is skipped and a warning is traced.
             if (null != (element = GetTemplateChild(FilterPartName) as FrameworkElement ))
             {
                 filter = element;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FilterableComboBox: template has no FrameworkElement named '{0}'; the filter will not be focused when the drop-down opens.",
+                    FilterPartName);
             }
         }
 
@@ -224,11 +230,17 @@
                     // If both properties are set, use the FilterPropertyName.
                     string textToFilter;
                     // The named property must exist on every item's type and hold a non-null
-                    // value, or GetValue or ToString throws.
+                    // value, or GetValue or ToString throws. A missing property is traced first.
                     if (combo.FilterPropertyName != null)
                     {
                         Type type = item.GetType();
                         PropertyInfo property = type.GetProperty(combo.FilterPropertyName);
+                        if (property == null)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "FilterableComboBox: property '{0}' (from FilterPropertyName) does not exist on {1}; the item filter cannot read it.",
+                                combo.FilterPropertyName, type.FullName);
+                        }
                         textToFilter = property.GetValue(item, null).ToString();
                     }
                     else
@@ -236,6 +248,12 @@
                         {
                             Type type = item.GetType();
                             PropertyInfo property = type.GetProperty(combo.DisplayMemberPath);
+                            if (property == null)
+                            {
+                                System.Diagnostics.Trace.TraceError(
+                                    "FilterableComboBox: property '{0}' (from DisplayMemberPath) does not exist on {1}; the item filter cannot read it.",
+                                    combo.DisplayMemberPath, type.FullName);
+                            }
                             textToFilter = property.GetValue(item, null).ToString();
                         }
                         else
